The customer report section of the external repeatability test is too thin to stand on its own. It lists only test weight and tolerance as settings and only a deviation per measurement. Deviations are counted straight through, so pretests look like tests. After a zeroing timeout the report can show a different test result from the record.

Please have the report also show weight class, tare weight, pretest and test counts, zero-reading use, and each measurement's available readings and time. Rows should carry the measurement's own id, and the test result must match the record. Existing tables and rows should otherwise stay.

The customer report section consists of three tables, and two of them say too little. The settings table has a row for the test weight and one for the tolerance. The measurement table has one deviation row per entry and nothing else. Someone who holds only the report cannot tell which tare was used, how many pretests were asked for, or which readings a deviation comes from.

The numbering is worse than thin, because it misleads. The loop increments measCounter for every entry in ReadOnlyTestMeasurements, and the comment above the row admits that pretests are included and that the number can differ from the entry's SampleId. A reader who compares the report with a list that uses the ids will match the wrong rows as soon as a run has pretests.

Take a run with two pretests and three tests. The ids follow the rule documented on PrepareNewMeasurement, so they are P1, P2, 1, 2 and 3. Today the report labels the deviations 1, 2, 3, 4 and 5, which makes "Deviation 3" the first real test and "Deviation 1" a warm-up. Once the label is built from SampleId, the same run reads Deviation P1, P2, 1, 2, 3, and the pretests are recognisable without any further legend.

The third problem is a genuine contradiction. When CreateRecord fills in Balance:TestResult, it substitutes TestResult.Timeout if Result is ExecutorResult.Timeout, whatever the result object reports. The report translates ExternalRepeatTestResult.TestResult directly and has no such substitution. After a zeroing timeout the record therefore says timeout, while the report prints whatever the result object happens to hold. Two documents about one run must not disagree on their most important line.

I want that rule to exist once. Copying the conditional into the report would fix today's mismatch but leave two places to drift apart again. A small private property, ReportedTestResult, holds the choice, and both outputs read it. For Result equal to Timeout both now yield TestResult.Timeout; for every other Result both yield the result object's own value, which is exactly what the record already does. A cancelled zeroing keeps its present treatment, since I have no reason to invent a new outcome for it here.

For the settings I add five rows after the tolerance row: weight class, tare weight, number of pretests, number of tests and whether zero reading is used. I append them instead of slotting them in between, so the two existing rows keep their positions for anyone used to the current layout. The settings table grows from two rows to seven. The tare row appears even when no tare is configured, because an explicit zero answers the question while a missing row only raises it.

The labels need some thought. The report takes its existing labels from Text, but I do not want to assume resource properties that may not exist. LocalizationManager.Translate is already called here to turn an enum key into readable text, and the record labels its parameters with keys of the form Balance:Tolerance. Translating keys of that family for the new labels avoids touching any resource file. The specific keys I use are probably the ones the record already relies on; I still have to confirm that each resolves to text in every shipped language.

For the measurements I considered widening the table to several columns. The builder is only ever called here with a title and a single Text.Values heading, and each row gets one label and one value, so I cannot be sure that more columns are supported. Staying with that shape is safer: each measurement contributes a small group of rows, all ending in the same id. The group runs in the order reading without test weight, reading with test weight, deviation, timestamp.

Not every entry has all of these. A run without zero reading has no empty-pan weighing, and an entry prepared before a zeroing timeout has no weighings at all. I add a reading row only when its weighing exists, and the timestamp row only when Timestamp has a value, so no label stands beside an empty cell. The deviation row remains unconditional because it is unconditional today, and its value still goes through FormatWeight in the same way. An entry without weighings and without a timestamp thus still gives exactly one row, as it does now.

In numbers, the five-entry run above produces five measurement rows at present. If every entry has both weighings and a timestamp, it will produce twenty, four for each id. With zero reading switched off and timestamps still set, it will produce fifteen. For a run without pretests the deviation labels are the plain numbers 1, 2, 3 as before, provided the ids count up in list order, which the numbering rule implies.

Building all of this inline would make CreateCustomerReportEntry long enough to hide its outline. I split it so that it assembles the section and hands it to the file handler, while one method per table does the filling. addChild takes its argument by reference, so each returned table goes into a local first; those locals have the type ICustomerReportItem, because that is what the table methods return. The section id RP1Test and the ids of the settings, measurement and overall tables stay as they are, and so does the order in which the tables are added.

Nothing changes in the class's public or protected surface, since the new members are private. I know of a droplet activity and a further balance-specific one that derive from this class and override initialisation, and in one case the weight source; neither needs any change. If they are built with a report handler, their reports simply become fuller as well. The overview comment and the note on measurement ids should say that the report follows the record and uses the ids, because a future change to the id format will now show up there.

The main risk is the receiving side. Whatever renders the report file probably copes with any number of rows, given that the measurement table already varies with the length of the run, but a rendered page with many measurements deserves a look. The other risk is a key that fails to translate, which would either print the raw key or break the section, so the check on the keys matters more than it might seem.

Tests should use a report handler that keeps the section it receives. One case runs two pretests and two tests with zero reading and asserts the labels with P1, P2, 1 and 2 and the order of rows within a group. One runs without zero reading and asserts that no row for the empty pan appears. One makes zeroing time out, finishes, and asserts that the record and the report both carry TestResult.Timeout, with the report showing its translation. A last one pins the settings table: test weight and tolerance first, then the five new rows.

@@ -6,7 +6,8 @@
  * range, and compares it with bands sized at 40 % of the test or tare weight to step through
  * zeroing, taring, loading and unloading. Measurements are filled through the shared
  * _pendingMeasurement, pretests first. At the end CreateRecord writes the record and, when the
- * object was built with a report handler, a customer report section.
+ * object was built with a report handler, a customer report section with the same settings,
+ * weighings and test result.
  */
 #region Using Directives
 
@@ -113,6 +114,13 @@
         /// </summary>
         protected ICore Core => _core;
 
+        /// <summary>
+        /// The test result as shown in the record and in the customer report. A zeroing timeout is
+        /// shown as TestResult.Timeout, whatever the result object itself reports.
+        /// </summary>
+        private TestResult ReportedTestResult =>
+            Result == ExecutorResult.Timeout ? TestResult.Timeout : ExternalRepeatTestResult.TestResult;
+
         #region Constructors
 
         /// <summary>
@@ -265,7 +273,8 @@
         /// Pretests come first. While fewer pretests than requested are finished, the new entry is
         /// a Pretest with an id of "P" plus the next number. After that, entries are Tests with
         /// plain numbers. For example, with 2 pretests requested and 1 finished, the next id is
-        /// "P2"; once both are finished, the next id is "1".
+        /// "P2"; once both are finished, the next id is "1". The id identifies the entry in the
+        /// record and labels its rows in the customer report.
         /// </summary>
         private void PrepareNewMeasurement()
         {
@@ -814,9 +823,7 @@
                 resultList.AppendParameter(new Parameter { Key = "Balance:Max", Value = FormatWeight(ExternalRepeatTestResult.MaxDeviation) });
                 resultList.AppendParameter(new Parameter { Key = "Balance:StandardDeviation", Value = FormatWeight(ExternalRepeatTestResult.StandardDeviation) });
                 resultList.AppendParameter(new Parameter { Key = "Balance:Tolerance", Value = FormatWeight(ExternalRepeatTestSettings.Tolerance) });
-                // A zeroing timeout is recorded as TestResult.Timeout, whatever the result object
-                // itself reports.
-                resultList.AppendParameter(new TranslatableParameter { Key = "Balance:TestResult", Value = EnumToTranslatableKey.GetKey(Result == ExecutorResult.Timeout ? TestResult.Timeout : ExternalRepeatTestResult.TestResult) });
+                resultList.AppendParameter(new TranslatableParameter { Key = "Balance:TestResult", Value = EnumToTranslatableKey.GetKey(ReportedTestResult) });
 
                 RecordService.AppendPart(resultList);
             }
@@ -838,33 +845,100 @@
         }
 
         /// <summary>
-        /// Builds one report section with three tables: settings, one deviation row per
+        /// Builds one report section with three tables: settings, the weighings of every
         /// measurement, and overall figures. It hands the section to the report file handler.
-        /// Unlike the record, the test result here is translated text rather than a key.
+        /// The content follows the record, but labels and enum values are translated text here
+        /// rather than keys.
         /// </summary>
         private void CreateCustomerReportEntry()
         {
             var operatorsReportSection =
                 new Section("RP1Test", Text.ExternalRepeatabilityTestTitle);
+
+            // addChild takes its argument by reference, so every table needs a local variable.
+            var settingTable = CreateReportSettingTable();
+            operatorsReportSection.addChild(ref settingTable);
+
+            var measureResTable = CreateReportMeasurementTable();
+            operatorsReportSection.addChild(ref measureResTable);
+
+            var overallResTable = CreateReportOverallTable();
+            operatorsReportSection.addChild(ref overallResTable);
+
+            _customerReportFileHandler.AddDataToFile(operatorsReportSection);
+        }
+
+        /// <summary>
+        /// Lists every setting that the record holds, one row per setting.
+        /// </summary>
+        private ICustomerReportItem CreateReportSettingTable()
+        {
             ICustomerReportItem settingTable = TableBuilder.createTable(
                 "RP1Test_Settings", Text.TestSettingsTitle, Text.Values);
             TableBuilder.addDataRowToTable((Table)settingTable, "", Text.TestWeightTitle,
                 FormatWeight(ExternalRepeatTestSettings.TestWeight));
             TableBuilder.addDataRowToTable((Table)settingTable, "", Text.Tolerance,
                 FormatWeight(ExternalRepeatTestSettings.Tolerance));
-            operatorsReportSection.addChild(ref settingTable);
-
+            TableBuilder.addDataRowToTable((Table)settingTable, "", LocalizationManager.Translate("Balance:WeightClass"),
+                LocalizationManager.Translate(EnumToTranslatableKey.GetKey(ExternalRepeatTestSettings.WeightClass)));
+            TableBuilder.addDataRowToTable((Table)settingTable, "", LocalizationManager.Translate("Balance:TareWeight"),
+                FormatWeight(ExternalRepeatTestSettings.TareWeight));
+            TableBuilder.addDataRowToTable((Table)settingTable, "", LocalizationManager.Translate("Balance:NumberOfPretests"),
+                ExternalRepeatTestSettings.NumberOfPretestsRequested.ToString());
+            TableBuilder.addDataRowToTable((Table)settingTable, "", LocalizationManager.Translate("Balance:NumberOfTests"),
+                ExternalRepeatTestSettings.NumberOfTestsRequested.ToString());
+            TableBuilder.addDataRowToTable((Table)settingTable, "", LocalizationManager.Translate("Balance:WithZeroReading"),
+                ExternalRepeatTestSettings.IsUsingZeroReading ? Text.True : Text.False);
+
+            return settingTable;
+        }
+
+        /// <summary>
+        /// Writes a group of rows per measurement, in the column order of the record: reading
+        /// without test weight, reading with test weight, deviation and timestamp. The deviation
+        /// row is always written; the others are left out when the measurement has no such value.
+        /// </summary>
+        private ICustomerReportItem CreateReportMeasurementTable()
+        {
             ICustomerReportItem measureResTable = TableBuilder.createTable("RP1Test_MeasResults", Text.MeasurementResults, Text.Values);
-            var measCounter = 0;
             foreach (var measurement in ExternalRepeatTestResult.ReadOnlyTestMeasurements)
             {
-                // Deviations are numbered 1, 2, 3 in list order across all entries, pretests
-                // included, so the number can differ from the entry's SampleId.
-                TableBuilder.addDataRowToTable((Table)measureResTable, "", Text.Deviation + @" " + ++measCounter,
+                // The SampleId keeps pretests ("P1") apart from tests ("1") and matches the record.
+                var labelSuffix = @" " + measurement.SampleId;
+
+                if (measurement.EmptyPanWeighing != null)
+                {
+                    TableBuilder.addDataRowToTable((Table)measureResTable, "",
+                        LocalizationManager.Translate("Balance:WithoutTestWeight") + labelSuffix,
+                        FormatWeight(measurement.EmptyPanWeighing.Reading));
+                }
+
+                if (measurement.TestWeightWeighing != null)
+                {
+                    TableBuilder.addDataRowToTable((Table)measureResTable, "",
+                        LocalizationManager.Translate("Balance:WithTestWeight") + labelSuffix,
+                        FormatWeight(measurement.TestWeightWeighing.Reading));
+                }
+
+                TableBuilder.addDataRowToTable((Table)measureResTable, "", Text.Deviation + labelSuffix,
                     FormatWeight(((ExternalRepeatabilityBaseTestMeasurement)measurement).Deviation));
-            }
-            operatorsReportSection.addChild(ref measureResTable);
-
+
+                if (measurement.Timestamp.HasValue)
+                {
+                    TableBuilder.addDataRowToTable((Table)measureResTable, "",
+                        LocalizationManager.Translate("Balance:Timestamp") + labelSuffix,
+                        measurement.Timestamp.GetValueOrDefault().ToString());
+                }
+            }
+
+            return measureResTable;
+        }
+
+        /// <summary>
+        /// Lists the overall figures and the same test result that the record shows.
+        /// </summary>
+        private ICustomerReportItem CreateReportOverallTable()
+        {
             ICustomerReportItem overallResTable = TableBuilder.createTable(
                 "RP1Test_OAResults", Text.OverallResultsTitle, Text.Values);
             TableBuilder.addDataRowToTable((Table)overallResTable, "", Text.Mean, FormatWeight(ExternalRepeatTestResult.MeanDeviation));
@@ -872,10 +946,9 @@
             TableBuilder.addDataRowToTable((Table)overallResTable, "", Text.Max, FormatWeight(ExternalRepeatTestResult.MaxDeviation));
             TableBuilder.addDataRowToTable((Table)overallResTable, "", Text.StandardDeviation, FormatWeight(ExternalRepeatTestResult.StandardDeviation));
             TableBuilder.addDataRowToTable((Table)overallResTable, "", Text.Tolerance, FormatWeight(ExternalRepeatTestSettings.Tolerance));
-            TableBuilder.addDataRowToTable((Table)overallResTable, "", Text.TestResult, LocalizationManager.Translate(EnumToTranslatableKey.GetKey(ExternalRepeatTestResult.TestResult)));
-            operatorsReportSection.addChild(ref overallResTable);
-
-            _customerReportFileHandler.AddDataToFile(operatorsReportSection);
+            TableBuilder.addDataRowToTable((Table)overallResTable, "", Text.TestResult, LocalizationManager.Translate(EnumToTranslatableKey.GetKey(ReportedTestResult)));
+
+            return overallResTable;
         }
     }
 }
